Molecules with six or more atoms are drawn wrongly. Once there are more than four atoms around the centre, the extra ones land in directions already taken, so identical atoms coincide and the model shows fewer atoms than the formula names. Every outer atom should get its own direction around the centre, so learners can count them. Molecules of five atoms or fewer must look as they do now.

The last branch of the direction choice handles every molecule larger than four atoms with `T4[(i - 1) % 4]`. That is right for exactly five atoms, where the four outer ones take indices 0 to 3. From the sixth atom on, the modulo wraps and a direction is handed out again. Since the position is simply `dir * r`, two atoms with the same direction differ only in distance, and two of the same element probably get the same `r` and therefore the same point. The existing comment admits the reuse, though it is off by one: the fifth outer atom is the first to repeat, not the sixth.

Take a molecule of six atoms. Today the atom at index 1 uses `T4[0]`, and the atom at index 5 computes (5 - 1) % 4 = 0 and uses `T4[0]` too. With seven atoms, index 6 also falls back onto `T4[1]`. With the new rule and five outer atoms, index 1 points to (0.6, 0.8, 0) and index 5 to roughly (-0.59, -0.8, -0.10), nearly opposite sides of the centre.

I keep `T4` for exactly five atoms, because it already gives four separate directions and that picture should not move. Above that I compute directions from the outer atom's position and the number of outer atoms. Heights step evenly from top to bottom, and each step turns by the golden angle, about 137.5 degrees. The other option in the style of this code is another fixed table for each size, like `PYR` and `T4`, but each table only moves the wrap to a larger molecule. A pair of poles with an even ring between them would give tidy shapes for five and six neighbours, yet it gets crowded as the ring fills, and ring atoms share one height, so from the front one can hide behind another. With the spiral every outer atom has its own height. The price is that six neighbours are not an exact octahedron; their closest pair is about 78 degrees apart, which I accept for a general rule.

The new directions have unit length, so `dir * r` still places each atom at the distance `r` asks for. `T4` entries are probably unit length as well, in which case overall molecule sizes do not change, but that is worth checking. The square root is safe: the new branch runs only with five or more outer atoms, so the height stays strictly between -1 and 1. Very large molecules can still have neighbouring spheres touch, because I do not change the distances; they just no longer share a direction.

A test should lay out six, seven and about ten atoms with one repeated outer element and require all outer positions to be distinct and equally far from the centre. It should also pin a five-atom layout to the four `T4` directions in order, so the familiar case stays fixed.

@@ -637,15 +637,35 @@
                     // With four atoms the three outer ones take the PYR directions in order.
                     dir = PYR[(i - 1) % 3];
                 }
+                else if (n == 5)
+                {
+                    // With five atoms the four outer ones take the T4 directions in order.
+                    dir = T4[(i - 1) % 4];
+                }
                 else
                 {
-                    // From five atoms up the outer ones cycle through four T4 directions, so a
-                    // sixth outer atom reuses the first direction.
-                    dir = T4[(i - 1) % 4];
+                    // From six atoms up the fixed directions run out, so the outer ones are
+                    // spread over the sphere and each gets a direction of its own.
+                    dir = MolSpread(i - 1, n - 1);
                 }
                 p[i] = dir * r;
             }
             return p;
+        }
+
+        /// <summary>Unit direction k (from 0) out of count, spread over the whole sphere, for
+        /// a centre atom with more than four neighbours.</summary>
+        static Vector3 MolSpread(int k, int count)
+        {
+            // Heights step evenly from near the top to near the bottom, so no two directions
+            // share one; a count of 5 gives 0.8, 0.4, 0, −0.4 and −0.8.
+            float y = 1f - (2f * k + 1f) / count;
+            // The horizontal part takes up what is left of the unit length.
+            float ring = Mathf.Sqrt(1f - y * y);
+            // Each step turns by the golden angle, about 137.5°, which keeps neighbouring
+            // heights on different sides of the centre.
+            float a = k * Mathf.PI * (3f - Mathf.Sqrt(5f));
+            return new Vector3(ring * Mathf.Cos(a), y, ring * Mathf.Sin(a));
         }
 
         /// <summary>One molecule: a sphere for each atom of the parsed formula, arranged by
